The purchase document list gives no sign that it is loading, and there is no way to reload it except by leaving the page and coming back. Scroll paging can also fire several page requests at once. If the last row appears again before the previous request has finished, the same page may be fetched twice and its rows added twice. The list should show a loading indicator while it fetches, reload when pulled down (keeping the current search text), and never run two list loads at the same time.

Today the page loads its list in two places. OnAppearing awaits vm.UpdatePageCollection(null) and then clears the search bar. The ItemAppearing handler checks whether the appearing row is the last element of the IList behind ItemsSource. If vm.loadMorePages is set, it awaits vm.UpdateDocumentsCollectionOnScroll with the search bar's text. Neither call is coordinated with the other, and neither shows anything on screen while it runs. On a slow connection the user sees a list that stays still until rows appear.

The overlap problem comes from how ItemAppearing works. The handler is async void, so the list view never waits for it. Suppose 20 rows are loaded and the user nudges the list so that the row at index 19 scrolls out and back in before the first request returns. The handler runs twice with e.Item equal to d[19]. Both times vm.loadMorePages is still true, because the view model probably only updates that flag after the page arrives. So UpdateDocumentsCollectionOnScroll is called twice for what is logically one page. Whether that adds duplicates or skips a page depends on how the view model tracks its page index. Either way the list is wrong, and the page should not depend on that.

There is also no manual reload. The only fresh load happens in OnAppearing, so a user who wants new documents from the server has to navigate away and back. That also wipes the search text, because OnAppearing clears the bar on purpose. A pull-to-refresh gesture is the natural fix on a list. DocumentsListView already exposes ItemTapped, ItemAppearing and SelectedItem, so it is almost certainly a Xamarin.Forms ListView. That means IsPullToRefreshEnabled, the Refreshing event and EndRefresh are available without new dependencies.

I want one place that every list load goes through. That place should hold a single-slot lock, switch the indicator on and off, and release the lock even if the view model throws. A SemaphoreSlim(1, 1) fits this better than a plain bool. The loads do not all want the same behaviour when the list is busy. Scroll paging and pull-to-refresh should simply give up if something is already loading: a second page request is exactly the bug, and a second refresh adds nothing. OnAppearing is different. Its reload to the unfiltered list must really happen, because right after it the search bar text is set to null. That also nulls vm.SearchText through the two-way binding. If the reload were skipped while the text was cleared, the bar would be empty over a filtered list. So the routine takes a flag. With skipIfBusy it calls WaitAsync(0) and returns at once if the slot is taken. Without it, it awaits WaitAsync() and queues behind the running load. A bool field could only express "skip". It would force a polling loop or a stored task for the waiting case, which is clumsier than the semaphore.

WaitAsync(0) completes synchronously, so the skip path adds no delay. All callers run on the UI thread, and awaits resume there. The semaphore therefore only serialises the asynchronous gaps. That is exactly where the overlap happens.

For feedback, I add an ActivityIndicator as the third child of the main content StackLayout, after slListView. It then sits under the framed list and centres itself. It starts hidden and not running. A small helper sets IsRunning and IsVisible together, so a stopped spinner leaves no blank gap below the list. One wrinkle is that a pull-to-refresh already shows the ListView's own spinner while IsRefreshing is true. A second spinner in the footer would look odd. The load routine reads lvDocuments.IsRefreshing once when it starts and only drives the footer indicator when the list is not refreshing. It keeps that decision in a local variable, so the finally block turns off exactly what it turned on.

The refresh handler needs care with EndRefresh. If a scroll page is loading when the user pulls, the refresh is skipped. The ListView would then stay in its refreshing state forever unless EndRefresh is still called. I therefore wrap the load in try/finally in the handler and end the refresh in the finally, whether the load ran, was skipped, or threw. The refresh reloads with vm.UpdatePageCollection and passes sbSearchBar.Text. This mirrors how scroll paging uses the current text. UpdatePageCollection probably takes the search filter as its argument, since OnAppearing passes null to mean no filter. That reading still has to be checked against the view model, but it is the only one consistent with the existing comment in OnAppearing.

Take the first example. Twenty rows are shown, no filter, and the row at index 19 appears twice while the first page request is in flight. Today that gives two calls to UpdateDocumentsCollectionOnScroll(null). With the new routine, the first call takes the semaphore and shows the footer spinner. The second finds CurrentCount at 0, so WaitAsync(0) returns false and it returns without calling the view model. When the first page arrives, say rows 20 to 39, the new last row at index 39 will trigger the next request when it appears. So nothing is lost by dropping the duplicate. I note that in the comment beside the paging call.

The second example: the search text is "INV" and the user pulls the list down with nothing else loading. Today nothing happens, because the list has no pull-to-refresh. With the new code, Refreshing fires. The routine takes the semaphore, sees IsRefreshing is true and leaves the footer spinner off, then awaits UpdatePageCollection("INV"). The finally releases the semaphore, and the handler's finally calls EndRefresh. The search bar still reads "INV", so later scroll pages continue within that filter.

Now the OnAppearing path. The page returns from a document with a page load still in flight, which is possible because the handler is fire-and-forget. The reload waits for that load to finish before calling UpdatePageCollection(null). Without the wait, a late page for the old filter could land on top of the freshly reset list. The text is cleared only after the reload completes, which keeps the existing order and the existing comment true. I add a sentence there about waiting for an in-flight load.

Error handling stays as it is. Exceptions from the view model still surface from the same async void methods as before. The difference is that the finally in the load routine now guarantees the indicator is switched off and the semaphore released, so one failed request cannot block all later loads. The search command is bound straight to vm.SearchCommand and does not go through this routine. It keeps its current behaviour. Routing it through here would mean wrapping a view model command from the page, which is a separate concern.

The change needs two new imports: System.Threading for SemaphoreSlim and System.Threading.Tasks for Task. Func already comes from System. The public surface of the page is untouched. The constructor signature, the protected fields sbSearchBar, slListView and vm, and the toolbar item are all unchanged, so subclasses or callers that build the page with a title keep working.

A test should pin down three things. First, two ItemAppearing events for the same last row, raised while the first UpdateDocumentsCollectionOnScroll is still pending, lead to exactly one call. Second, a Refreshing event raised while a scroll load is pending still ends the refresh and does not call UpdatePageCollection. Third, OnAppearing during a pending page load calls UpdatePageCollection(null) only after that load completes, and the indicator is hidden once every load has finished, including one that throws.

@@ -7,6 +7,8 @@
  * with the current search text. A toolbar exit item returns to the login page.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CustomPackages.ViewModels;
 using CustomPackages.ViewModels.Purchase;
 using SelveVik.Models.Documents.Sale;
@@ -25,6 +27,12 @@
         { Orientation = StackOrientation.Horizontal };
         private DocumentsListView lvDocuments = new DocumentsListView()
         { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start };
+        private ActivityIndicator aiLoading = new ActivityIndicator()
+        { IsRunning = false, IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+
+        // Only one list load runs at a time, so scroll paging, pull-to-refresh and the reload on
+        // appearing cannot request the same page twice or interleave their results.
+        private readonly SemaphoreSlim listLoadLock = new SemaphoreSlim(1, 1);
 
         ToolbarItem tbExit;
 
@@ -52,8 +60,9 @@
 
             // The collection is reloaded with no filter, then the search text is cleared. The text
             // is two-way bound, so this also sets vm.SearchText to null, keeping the bar
-            // consistent with the unfiltered list.
-            await vm.UpdatePageCollection(null);
+            // consistent with the unfiltered list. The reload waits for any load still in flight,
+            // so a late page of the previous filter cannot land on top of the unfiltered list.
+            await RunListLoad(() => vm.UpdatePageCollection(null), false);
             sbSearchBar.Text = null;
 
             base.OnAppearing();
@@ -93,7 +102,7 @@
             {
                 Style = (Style)Application.Current.Resources["mainContentStackLayout"],
                 Children = {
-                    sbSearchBar, slListView
+                    sbSearchBar, slListView, aiLoading
                 }
             };
         }
@@ -109,6 +118,9 @@
         {
             lvDocuments.ItemsSource = vm.DocumentsCollection;
             lvDocuments.ItemTapped += LvDocument_ItemTapped;
+            // Pulling the list down reloads it from the first page with the current search text.
+            lvDocuments.IsPullToRefreshEnabled = true;
+            lvDocuments.Refreshing += LvDocuments_Refreshing;
             // Scrolling to the end loads more rows: each appearing row is checked against the last
             // item of the current source.
             lvDocuments.ItemAppearing += async (sender, e) =>
@@ -126,8 +138,10 @@
                     if (vm.loadMorePages)
                     {
                         // The next page uses the search bar's current text, so paging continues
-                        // within the active filter.
-                        await vm.UpdateDocumentsCollectionOnScroll(sbSearchBar.Text);
+                        // within the active filter. A request made while another load is running
+                        // is dropped; the new last row triggers the next page once that load has
+                        // added its rows.
+                        await RunListLoad(() => vm.UpdateDocumentsCollectionOnScroll(sbSearchBar.Text), true);
                     }
                 }
             };
@@ -161,6 +175,62 @@
             lvDocuments.SelectedItem = null;
             await vm.OpenDocumentLine(doc);
         }
+
+        private async void LvDocuments_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await RunListLoad(() => vm.UpdatePageCollection(sbSearchBar.Text), true);
+            }
+            finally
+            {
+                // The refresh is ended even when it was skipped because another load was
+                // running, otherwise the list would stay in its refreshing state.
+                lvDocuments.EndRefresh();
+            }
+        }
+
+        private async Task RunListLoad(Func<Task> load, bool skipIfBusy)
+        {
+            if (skipIfBusy)
+            {
+                if (!await listLoadLock.WaitAsync(0))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                await listLoadLock.WaitAsync();
+            }
+
+            // Pull-to-refresh already shows the list's own spinner, so the footer indicator is
+            // only used for the other loads.
+            bool showIndicator = !lvDocuments.IsRefreshing;
+            if (showIndicator)
+            {
+                SetLoadingIndicator(true);
+            }
+
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                if (showIndicator)
+                {
+                    SetLoadingIndicator(false);
+                }
+                listLoadLock.Release();
+            }
+        }
+
+        private void SetLoadingIndicator(bool isLoading)
+        {
+            aiLoading.IsRunning = isLoading;
+            aiLoading.IsVisible = isLoading;
+        }
         #endregion
     }
 }
